When the selected traverse type does not allow survey data, the template we build from the CSV import wizard has a half-finished survey section. Its column lists are empty, but its delimiter and desurvey option name are never given a value, so they are probably null. With survey data allowed and nothing selected, both are empty strings. Anything reading or saving the template has to cope with two forms of "nothing chosen". A skipped survey section should carry the same empty strings as an unselected one. Templates whose sections are filled from the wizard must come out exactly as today.

The builder works in two stages. It creates the template with empty `Columns` and `CustomColumns` lists for each section, then lets one populate helper per section copy the view model's values over. The survey helper is the only conditional one: it runs when `ImportCSVSettingsVM.SurveyDataAvailable` returns true for the selected orientation data type, and otherwise the survey view model is never read.

The trouble is where the rule for "nothing selected" lives. For the delimiter and the desurvey option it sits at the end of the assignment inside the survey helper, as `?? string.Empty`. When the helper is skipped, that fallback is skipped with it. The object initializer sets only the two lists, so `Delimiter` and `SelectedDesurveyOptionName` keep whatever `ImportCSVSurveyDataSettings` starts with. For string properties that is null, unless the settings class initialises them itself, which I still have to check. Either way this builder does not guarantee the value, although its own comments show that it cares: skipped lists are meant to be empty rather than null, and a missing traverse delimiter is meant to be an empty string, never null.

Take a traverse type for which `SurveyDataAvailable` returns false. Under the present lines the survey section comes out with two empty lists, and `Delimiter` and `SelectedDesurveyOptionName` are never assigned, so probably null. Under the new lines the same input gives two empty lists and an empty string for each of the two properties, because the initializer puts them there and nothing overwrites them afterwards.

Now take a type that does allow survey data, with a comma as the selected delimiter and no desurvey option. Today the helper stores "," and an empty string. With the new lines `selectedDelimiter?.Character` still yields ",", and the missing desurvey option falls back to the value the section was created with, which is again an empty string. The result is identical, which is what I want for every section that is populated.

The smallest repair would be an `else` branch next to the availability check that writes the two strings. It works, but the no-selection rule would then be written twice for the same properties, once in the helper and once in the branch, and the next selectable survey option could easily be added to one and forgotten in the other. That is the same kind of slip as the one I am fixing, so I would rather not build it in again.

Calling the survey helper unconditionally is worse. It would read the survey view model when the traverse type has no survey data, and columns or a delimiter left over from an earlier choice in the wizard could end up in the template. The check is right as it stands; only the starting state of the section is incomplete.

So I put the no-selection values into the initializer, beside the empty lists that are already there for the same reason. Each helper then takes the view model's selection if there is one and otherwise keeps what the section was created with, by falling back to the template's own property. The fallback is stated once per section, and it holds whether or not the helper runs.

I apply this to the traverse and discontinuities sections as well, not only to survey. Their helpers always run, so their output does not change, but leaving them with inline fallbacks would give the file two competing conventions for one question. For them the initializer also carries `eOrientationConvention.TrendPlungeOrientation`, the value the present lines use when no traverse format or orientation convention is selected. That keeps the comment about not leaving the enum at its default true, only one step earlier.

The fallback expressions need some care. `selectedDelimiter?.Character ?? ...` covers both a missing delimiter and a delimiter whose `Character` is null, and today both end as an empty string. Keeping the `??` form instead of an `if (selectedDelimiter != null)` preserves the second case too. The right-hand side reads a property that the initializer has just set and that nothing assigns in between, so it is the empty string, or trend/plunge for the two orientation properties.

I deliberately leave `FirstRowWithData` alone for a skipped survey section. It is a plain copy of `startRow` with no fallback, so there is no established "nothing selected" value to carry over, and inventing one would be a separate decision. The include flags are in the same position: they are copied directly and have no missing state. The header comment says a skipped survey section keeps "default values", which would now mislead for the two strings, so it has to name the no-selection values, and the comments on the initializer and the availability check should say the same.

The project command that builds the template passes the wizard's settings, traverse, survey and discontinuities view models to `BuildTemplate`. The signature stays as it is, so that call still compiles and means the same. What can differ for it is the skipped survey section. If the template is written to a file, that section may now contain two empty strings where it had nulls; since an unselected survey section already produces empty strings, any reader probably handles them. The one thing worth checking is whether some consumer uses a null survey delimiter to detect that survey data is absent, as `TraverseType` would be the proper thing to ask.

A test should build a template with a traverse type that has no survey data and assert that both survey strings are empty and both lists are empty, ideally with a survey view model that does have a delimiter selected, to prove it is still ignored. A second should allow survey data with nothing selected and expect the same two strings. A third should select a delimiter in each section, a non-default convention in the traverse and discontinuities sections and a desurvey option in the survey section, and confirm that the selections win over the values set at creation, since a helper that always kept the initial value would pass the first two.

@@ -1,10 +1,12 @@
 /*
  * Turns the CSV import view models (settings, traverse, survey, discontinuities) into one
  * ImportCSVTemplate snapshot. BuildTemplate first creates the template with empty standard and
- * custom column lists for every section. It then runs one populate helper per section, and each
- * helper copies that view model's columns and options into the matching settings object. The
- * survey helper runs only when the selected traverse type allows survey data; otherwise the survey
- * section keeps its empty lists and default values. Within each section, columns keep their
+ * custom column lists for every section, and gives each selectable option the value that stands
+ * for "nothing selected": an empty string for delimiters and the desurvey option, trend/plunge for
+ * the orientation formats. It then runs one populate helper per section, and each helper copies
+ * that view model's columns and options into the matching settings object. The survey helper runs
+ * only when the selected traverse type allows survey data; otherwise the survey section keeps its
+ * empty lists and its "nothing selected" values. Within each section, columns keep their
  * view-model order but are split into two lists by their custom flag.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,26 +23,35 @@
         {
             // The lists are created up front so the populate helpers can call AddRange without
             // null checks, and so a skipped survey section holds empty lists rather than null.
+            // The selectable options get their "nothing selected" values here for the same reason:
+            // the helpers fall back to them, and a skipped survey section simply keeps them.
             var template = new ImportCSVTemplate{
                 TraverseType = settingsVM.selectedTraverseType.orientationDataType.enumValue,
                 TraverseSettings = new ImportCSVTraverseDataSettings{
                     Columns = new List<CSVColumnSetup>(),
-                    CustomColumns = new List<CSVColumnSetup>()
+                    CustomColumns = new List<CSVColumnSetup>(),
+                    SelectedTraverseFormat = eOrientationConvention.TrendPlungeOrientation,
+                    Delimiter = string.Empty
                 },
                 SurveySettings = new ImportCSVSurveyDataSettings{
                     Columns = new List<CSVColumnSetup>(),
-                    CustomColumns = new List<CSVColumnSetup>()
+                    CustomColumns = new List<CSVColumnSetup>(),
+                    Delimiter = string.Empty,
+                    SelectedDesurveyOptionName = string.Empty
                 },
                 DiscontinuitiesSettings = new ImportCSVDiscontinuitiesDataSettings{
                     Columns = new List<CSVColumnSetup>(),
-                    CustomColumns = new List<CSVColumnSetup>()
+                    CustomColumns = new List<CSVColumnSetup>(),
+                    SelectedOrientationConvention = eOrientationConvention.TrendPlungeOrientation,
+                    Delimiter = string.Empty
                 }
             };
 
             PopulateTraverseSettings(template, traverseVM);
             
             // This checks the same orientation data type that set TraverseType above; when it
-            // returns false, the survey view model is never read.
+            // returns false, the survey view model is never read and the survey section keeps the
+            // empty lists and empty strings it was created with.
             if (ImportCSVSettingsVM.SurveyDataAvailable(settingsVM.selectedTraverseType.orientationDataType))
                 PopulateSurveySettings(template, surveyVM, settingsVM); 
 
@@ -61,12 +72,15 @@
                 .Where(c => c.isCustom)
                 .Select(c => c.GetModel()));
 
-            // A missing format selection falls back to trend/plunge rather than leaving the enum
-            // at its default value.
-            template.TraverseSettings.SelectedTraverseFormat = traverseVM.selectedTraverseFormat?.enumValue ?? eOrientationConvention.TrendPlungeOrientation;
+            // A missing format selection keeps the trend/plunge value set in BuildTemplate rather
+            // than leaving the enum at its default value.
+            template.TraverseSettings.SelectedTraverseFormat = traverseVM.selectedTraverseFormat?.enumValue
+                ?? template.TraverseSettings.SelectedTraverseFormat;
             template.TraverseSettings.FirstRowWithData = traverseVM.startRow;
-            // When no delimiter is selected, an empty string is stored, never null.
-            template.TraverseSettings.Delimiter = traverseVM.selectedDelimiter?.Character ?? string.Empty;
+            // When no delimiter is selected, the empty string set in BuildTemplate stays, never
+            // null.
+            template.TraverseSettings.Delimiter = traverseVM.selectedDelimiter?.Character
+                ?? template.TraverseSettings.Delimiter;
             template.TraverseSettings.IncludeXYZ = traverseVM.IncludeXYZ;
             template.TraverseSettings.IncludeComments = traverseVM.IncludeComments;
         }
@@ -86,10 +100,13 @@
             // The view model's start row is copied unchanged as the first data row, with no offset
             // applied.
             template.SurveySettings.FirstRowWithData = surveyVM.startRow;
-            template.SurveySettings.Delimiter = surveyVM.selectedDelimiter?.Character ?? string.Empty;
-            // The desurvey option is stored by its display name, or as an empty string when
-            // nothing is selected.
-            template.SurveySettings.SelectedDesurveyOptionName = surveyVM.selectedDesurveyOption?.DisplayName ?? string.Empty;
+            template.SurveySettings.Delimiter = surveyVM.selectedDelimiter?.Character
+                ?? template.SurveySettings.Delimiter;
+            // The desurvey option is stored by its display name. When nothing is selected, the
+            // empty string set in BuildTemplate stays, so an unselected option and a skipped
+            // survey section look the same.
+            template.SurveySettings.SelectedDesurveyOptionName = surveyVM.selectedDesurveyOption?.DisplayName
+                ?? template.SurveySettings.SelectedDesurveyOptionName;
         }
 
         private static void PopulateDiscontinuitiesSettings(ImportCSVTemplate template, ImportCSVDiscontinuitiesDataVM discontinuitiesVM)
@@ -104,9 +121,11 @@
 
             // This applies the same trend/plunge fallback as the traverse format when no
             // convention is chosen.
-            template.DiscontinuitiesSettings.SelectedOrientationConvention = discontinuitiesVM.selectedOrientationConvention?.enumValue ?? eOrientationConvention.TrendPlungeOrientation;
+            template.DiscontinuitiesSettings.SelectedOrientationConvention = discontinuitiesVM.selectedOrientationConvention?.enumValue
+                ?? template.DiscontinuitiesSettings.SelectedOrientationConvention;
             template.DiscontinuitiesSettings.FirstRowWithData = discontinuitiesVM.startRow;
-            template.DiscontinuitiesSettings.Delimiter = discontinuitiesVM.selectedDelimiter?.Character ?? string.Empty;
+            template.DiscontinuitiesSettings.Delimiter = discontinuitiesVM.selectedDelimiter?.Character
+                ?? template.DiscontinuitiesSettings.Delimiter;
             template.DiscontinuitiesSettings.IncludeXYZ = discontinuitiesVM.IncludeXYZ;
             template.DiscontinuitiesSettings.IncludeQuantity = discontinuitiesVM.IncludeQuantity;
             template.DiscontinuitiesSettings.IncludePersistence = discontinuitiesVM.IncludePersistence;
